The dictionary search lists only words that begin with the typed text. Someone who remembers the middle or end of a word gets few results or none, even when the list has plenty of room. When fewer than twenty words begin with the text, the remaining places should go to words that contain it further on. Words beginning with it still come first, no word appears twice, and twenty stays the limit.

DoRefreshDataSource clears the list and runs one query, with the typed text followed by "%" as the pattern, sorted by word and limited to 20. The pattern is anchored at the start, so a typed ending finds nothing unless some word happens to begin with it. Take a dictionary holding port, portable, airport, import, passport and report. Typing "port" gives port and portable today, and the other four never appear although eighteen places are free.

I keep that query as the first pass and add a second one only when the list is still short of twenty. The obvious shortcut is one query with "%" on both sides, but sorting by word would then put airport ahead of port, and for a common fragment the limit could push out the very words that begin with the text. Two passes keep today's results in today's order at the top. For "port" the list becomes port, portable, airport, import, passport, report. When the first pass fills all twenty places, the second query does not run and the list is exactly what it is now.

The second pattern is "_%" plus the text plus "%". The underscore demands at least one character before the text, so port itself no longer matches. That does not remove every overlap: mama begins with "ma" and also contains it again later, so it comes back from both queries. I therefore compare Wordid against the entries that were in the list when the pass began. Comparing only against those leaves the first pass untouched, because the list is empty at that point and nothing can be skipped.

A limit of 20 on the second query is enough despite the skipping. If the first pass found fewer than twenty words, it found all of them, so with 19 listed at most 19 of the next 20 rows can be repeats and one is still new. The loop stops once the list holds twenty, so the total never exceeds the present maximum. Empty text gives "%" and then "_%%"; in a dictionary of fewer than twenty words the second pass only meets words already listed and adds nothing. A missing result is still treated as an empty array in both passes. The search box reads mItemDataList and takes each item's mData as an ek_english_word, and the added entries are built by the same loop body, so it needs no change.

A test should pin down the order for "port", a word such as mama appearing once for "ma", a text with twenty or more beginnings giving only those, and a total that stays at twenty when both passes have plenty to offer. It should also check that mIndex runs on without a gap across the two passes, which follows from taking it from the list's count. The class summary speaks only of words that begin with the text, so it has to describe the filling as well.

@@ -2,7 +2,8 @@
 using EvroRo;
 
 /// <summary>
-/// The open dictionary's words that begin with the typed text. currentQuery is the dictionary's
+/// The open dictionary's words that begin with the typed text, and in the places these leave free the
+/// words that contain it further on. currentQuery is the dictionary's
 /// database, currentData the tool menu's item of it (the tool in mData, the dictionary's lesson in
 /// mLesson).
 /// </summary>
@@ -11,18 +12,57 @@
 	public Query currentQuery;
 	public ItemData currentData;
 
+	private const int MaxWords = 20;
+
 	public void DoRefreshDataSource(string text)
 	{
 		mItemDataList.Clear();
-		ek_english_word[] words = currentQuery.SELECT<ek_english_word>("WHERE word LIKE $p0 ORDER BY word LIMIT 20", new object[] { text + "%" });
+		addWords(text + "%");
+		if (mItemDataList.Count < MaxWords)
+		{
+			// The underscore asks for at least one character before the text.
+			addWords("_%" + text + "%");
+		}
+	}
+
+	/// <summary>
+	/// Adds the words that match the pattern, without those listed before the call, until the list is full.
+	/// </summary>
+	private void addWords(string pattern)
+	{
+		int listed = mItemDataList.Count;
+		ek_english_word[] words = currentQuery.SELECT<ek_english_word>("WHERE word LIKE $p0 ORDER BY word LIMIT " + MaxWords, new object[] { pattern });
 		foreach (ek_english_word word in words ?? new ek_english_word[0])
 		{
+			if (mItemDataList.Count >= MaxWords)
+			{
+				break;
+			}
+			if (isListed(word, listed))
+			{
+				continue;
+			}
 			ItemData item = new ItemData();
 			item.mIndex = mItemDataList.Count;
 			item.mName = EkLessonManager.Instance.filterEnglishWord(word.Word) + "  " + EkLessonManager.Instance.filterEnglishWord(word.Mean);
 			item.mData = word;
 			mItemDataList.Add(item);
 		}
+	}
+
+	/// <summary>
+	/// Whether the word is among the first count items of the list.
+	/// </summary>
+	private bool isListed(ek_english_word word, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if ((mItemDataList[i].mData as ek_english_word).Wordid == word.Wordid)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
